Cleaning up unused items currently hides every failure from its callers, and a problem while deleting unused items also means unused annotations are never cleaned in that run. Callers should be able to learn whether the whole cleanup completed. A failure in one half should not stop the other from being attempted, and the log should say which half failed. The cleanup must still never throw, and existing calls must keep working as they are.

DeleteUnusedItems runs two SQL deletes inside a single try block: first ITEM rows missing from a UNION of referencing tables, then ANNOTATION rows missing from the four annotation link tables. One catch logs "While deleting unused items" and the method, being void, returns normally. That has two consequences. A caller cannot tell a finished cleanup from one that did nothing, and an exception from the first delete jumps straight past the second. The log text is also the same for both statements, so a failed annotation delete reads as though the item delete had failed.

The skipping is not needed for correctness. The annotation statement looks only at ARTEFACT_ANNOTATION, ITEM_ANNOTATION, COMPONENT_ANNOTATION and GROUP_ANNOTATION, so it removes only annotations nobody links to, whatever happened to ITEM beforehand. If the item delete fails, annotations still linked from unused items stay, which is the safe outcome, and a later run can collect them. I keep the order of items first, because removing items probably releases annotation links that the second statement can then act on.

I give each delete its own try and catch, and let the method return a bool that starts as true and turns false in either catch. Letting exceptions escape would be the other obvious way to inform callers, but the method is called from GUI code, including a designer file and the data set tree control, as a bare statement with no use of a result. Throwing there would change what those callers get. A return value can be ignored by such a statement, so they still compile and still see no exception. I also considered returning something richer that names the failed half, but the log already carries that detail once the annotation failure has its own message, and a caller mostly needs to know whether to warn the user.

Take a run where the item delete throws because of a constraint violation while the annotation delete would work. Today the log gets "While deleting unused items", the annotation statement is never executed, and the caller receives nothing. With the new code the same message is logged, the annotation statement runs, and the caller receives false. Now take a run where only the annotation delete throws. Today the log again says "While deleting unused items"; afterwards it says "While deleting unused annotations" and the result is false. When both succeed the result is true, even if there was nothing to remove, since true means the statements completed and says nothing about row counts.

One edge case becomes slightly noisier. If the database is unreachable, both statements are attempted and two errors are logged instead of one. I accept that, since each entry is accurate and telling connection failures apart from other exceptions would add provider knowledge this method does not have. The summary comment states that callers never see a failure and that the annotation delete is skipped after an item failure; both claims become false, so it has to describe the new contract.

A test should pin down that a normal run against a working store returns true and removes an unreferenced item and an unlinked annotation. A second should force the item delete to fail and check that no exception escapes, that the result is false, and that an unlinked annotation is gone anyway. The mirrored case, with only the annotation delete failing, should also give false while the item removal stands. Forcing one statement to fail probably needs a prepared test database, because both go through a static call.

@@ -16,22 +16,43 @@
         private static readonly ILog _log = LogManager.GetLogger(typeof(DeleteUnusedItemsHelper));
 
         /// <summary>
-        /// Any exception is logged and then swallowed, so callers never see a failure; if the item
-        /// delete throws, the annotation delete does not run.
+        /// Deletes the unused items and then the unused annotations. The annotation delete is
+        /// attempted even if the item delete fails. Any exception is logged and not rethrown;
+        /// callers learn of a failure from the return value only.
         /// </summary>
-        public static void DeleteUnusedItems()
+        /// <returns>
+        /// <c>true</c> if both deletes completed, whether or not they removed any rows;
+        /// <c>false</c> if at least one of them failed.
+        /// </returns>
+        public static bool DeleteUnusedItems()
         {
+            bool succeeded = true;
+
             try
             {
                 // An item is kept if its id appears in any table of the UNION, each of which
                 // contributes one ID column; neither delete passes any parameters.
                 MaGuiDataAdapter.CustomExecute("\r\nDELETE FROM ITEM WHERE ITEM_ID NOT IN\r\n(\r\nSELECT LCD_ID as ID FROM LOCAL_CODE\r\nUNION\r\nSELECT CAT_ID as ID FROM CATEGORY\r\nUNION\r\nSELECT LCD_ID as ID FROM DSD_CODE\r\nUNION\r\nSELECT CON_ID as ID FROM CONCEPT\r\nUNION\r\nSELECT DP_ID as ID FROM DATAPROVIDER\r\nUNION\r\nSELECT DC_ID as ID FROM DATACONSUMER\r\nUNION\r\nSELECT AG_ID as ID FROM AGENCY\r\nUNION\r\nSELECT ORG_UNIT_ID as ID FROM ORGANISATION_UNIT\r\nUNION\r\nSELECT SM_ID as ID FROM STRUCTURE_MAP\r\nUNION\r\nSELECT CLM_ID as ID FROM CODELIST_MAP\r\nUNION\r\nSELECT MDT_ID as ID FROM METADATA_TARGET\r\nUNION\r\nSELECT RS_ID as ID FROM REPORT_STRUCTURE\r\n)\r\n", new List<MaGuiParameter>());
+            }
+            catch (System.Exception e)
+            {
+                _log.Error("While deleting unused items", e);
+                succeeded = false;
+            }
+
+            try
+            {
+                // Only annotations without any link are removed, so this is safe to run even if
+                // the item delete above has failed.
                 MaGuiDataAdapter.CustomExecute("\r\nDELETE FROM ANNOTATION WHERE ANN_ID NOT IN\r\n(\r\nSELECT ANN_ID as ID FROM ARTEFACT_ANNOTATION\r\nUNION\r\nSELECT ANN_ID as ID FROM ITEM_ANNOTATION\r\nUNION\r\nSELECT ANN_ID as ID FROM COMPONENT_ANNOTATION\r\nUNION\r\nSELECT ANN_ID as ID FROM GROUP_ANNOTATION\r\n)\r\n", new List<MaGuiParameter>());
             }
             catch (System.Exception e)
             {
-                _log.Error("While deleting unused items", e);
+                _log.Error("While deleting unused annotations", e);
+                succeeded = false;
             }
+
+            return succeeded;
         }
     }
 
